The text summary copied to the clipboard takes the component name, system, section, module and solution from whatever the properties panel last displayed, while the error message comes from the current result line. If the panel has not been filled for that line, the summary mixes two errors, which misleads whoever receives it. Every part of the summary should describe the current line, whether or not the panel has caught up. A solution text changed in the panel should still be copied while the panel shows that line. A line with an unrecognised component type must remain copyable. The panel's display should not change.

CopyErrorToClipBoard checks that the rowset has a current line, then builds most of its text from controls. The name comes from lnkComponent and lblAtomType, the location from lblSys, lblSec and lblMod, and the solution from txtSolution. Only the message comes straight from m_rowsetResults.ErrorMessage. So one summary has two sources, and they agree only if FillComponentInfos ran after the last move of the current line.

According to the file header, FillComponentInfos runs on the UserLineSelected event and on the form's Shown event. Neither is tied to the copy. CopyErrorToClipBoard is public, and the results form calls it on the properties form it holds, so a copy can probably be requested before the panel was ever shown or after the line moved without a user selection. Whether PreviousLine and NextLine raise the event still has to be checked, but the copy should not depend on the answer.

Take an atom line with the key S1, C1, M1, X, Comp, where X is missing from the choice list. The panel shows S1, C1, M1, the label "(X)" and the link Comp. Now the current line becomes a table with the key S2, C2, Cust and no fill takes place. Today the copy passes "Comp (X)", S1, and a section and module part made from C1 and M1, next to the message of the Cust error. With the new lines it passes Cust, S2 and a section part made from C2, with no module part, beside that same message.

The simplest remedy would be to call FillComponentInfos at the start of the copy. I reject it because the fill overwrites txtSolution.Text, and the copy currently takes that box as it stands, including anything typed into it. It would also make the copy fail for a component type the panel does not recognise, since the fill throws there. Copying should read the line and leave the panel's contents alone.

Instead I separate the interpretation of a key from its display. GetComponentInfo takes the component type and the key array, the same pair the private LaunchEditor overload takes, and returns a small ComponentInfo holding the system, section, module, atom label and name. The panel writes those values to its labels and the copy formats them directly. The rule for which key elements count for which type then exists once, so panel and summary cannot drift apart.

That also clears up the long switch in FillComponentInfos. Its four known groups repeat the same seven assignments and differ only in how many leading keys they show and whether there is an atom type. I express the first difference as Levels: one for System and Section, two for Column, Table, Field, Program and Module, and three for Atom, RowSet and RowSetTreeDef. The atom label is filled only for Atom.

Title visibility has to follow Levels and not the text. Today lblSecTitle is shown for a table even if its section key happens to be an empty string, and testing the text for emptiness would hide it. The comparisons Levels >= 2 and Levels >= 3 keep the present visibility in all four groups. The atom label can safely be tested by its text, because for an atom it always contains at least the two parentheses.

Unknown types need care. The panel currently makes itself visible and then throws an exception naming the position, before any label changes. The copy does not throw for such a line, but quietly uses the previous labels. I let GetComponentInfo return Levels 0 with just the system and the name; FillComponentInfos turns that into the same exception with the same text, while the copy produces a summary with those two values and no section or module part. That is less detail than a known type gets, but all of it belongs to the right line.

The solution is the delicate part, because the text box may hold a changed text that should still be copied. I remember the line the panel was last filled for and the resolution text written at that moment. GetSolutionToCopy reads the current line's resolution again and uses the box only if both the line index and that text match. Otherwise it returns the freshly read resolution.

Checking the index alone would not be enough, since the rowset could be refilled so that the same position holds another error. Suppose line 3 was displayed with the resolution "Add key" and the user changed the box to "Add key on Cust". Today and afterwards, copying line 3 gives "Add key on Cust". If the current line is then 4 with the resolution "Drop field" and the panel has not followed, today's copy still gives "Add key on Cust", whereas the new one gives "Drop field". The remaining gap is a refilled rowset with a different error at the same index and an identical resolution, which I accept as narrow.

When no line is current, the fill hides the panel and shows lblNoError. I reset the remembered line to -1 there, so text left in a hidden box is not taken as belonging to a line that becomes current later. The remembered values are set right after txtSolution is written, so a fill that stops on an unknown type does not claim to have displayed that line.

The first four arguments, fldErrID, fldSev, fldCat and fldCompType, are bound controls rather than labels filled here. The form's Refresh is documented as refreshing their values, and the results form probably relies on that too. I call it before formatting, so those four follow the current line as well. Its side effect is a repaint of the form during a copy, which is harmless and needs no second way of reading the severity and category texts.

The order and number of the nine format arguments stay as they are, and so do the atoms that supply the templates, because the template expects exactly those positions. The file header and the summary on CopyErrorToClipBoard both state that the label texts are reused, which becomes false, so their wording has to change too. The signature is untouched and existing calls keep working.

A test should fill the panel for an atom line, move the current line to a table without raising the selection event, copy, and check that name, system, section and solution all belong to the table. It should also copy a changed solution for the displayed line, copy a line of an unknown type without an exception, and confirm that filling the panel for that line still throws. For the panel itself, one line from each group is enough to pin the label texts and title visibility.

@@ -4,8 +4,8 @@
  * clipboard or open an editor for the faulty component. The constructor subscribes to the rowset's
  * UserLineSelected event. That event and the form's Shown event both run FillComponentInfos, which
  * reads the current line's key array and component type to fill the labels and link. The buttons
- * only move the rowset's current line. Copying and editing reread that same line, and the copy
- * reuses the label texts that FillComponentInfos last wrote. Dispose, in the designer part,
+ * only move the rowset's current line. Copying and editing reread that same line; the copy takes
+ * only a solution text changed in the panel from the screen. Dispose, in the designer part,
  * unsubscribes from the event and disposes the choice list.
  */
 using System;
@@ -38,6 +38,29 @@
         /// </summary>
         private ChoiceList m_chLstAtom;
 
+        /// <summary>
+        /// Line and resolution text last written to the panel; -1 when no line is displayed. They
+        /// tell whether txtSolution belongs to the current line.
+        /// </summary>
+        private int m_iShownLine = -1;
+        private string m_strShownSolution;
+
+        /// <summary>
+        /// Name and location of a component. Parts that do not apply to its type stay empty.
+        /// </summary>
+        private class ComponentInfo
+        {
+            /// <summary>
+            /// Number of leading keys to show (1 to 3), or 0 when the component type is unknown.
+            /// </summary>
+            public int Levels = 0;
+            public string Sys = string.Empty;
+            public string Sec = string.Empty;
+            public string Mod = string.Empty;
+            public string AtomLabel = string.Empty;
+            public string Name = string.Empty;
+        }
+
         #region Constructors
 
         /// <summary>
@@ -103,9 +126,61 @@
         #region Preview
 
         /// <summary>
-        /// Fills the panel from the current line's key array, in which index 0 is the system, 1 the
-        /// section, 2 the module, 3 the atom type, and the last element is the component name shown
-        /// on the link.
+        /// Reads a key array, in which index 0 is the system, 1 the section, 2 the module, 3 the
+        /// atom type, and the last element is the component name.
+        /// </summary>
+        private ComponentInfo GetComponentInfo(IntegrityComponentTypeE eComponentType, string[] arrPK)
+        {
+            ComponentInfo info = new ComponentInfo();
+
+            switch (eComponentType)
+            {
+                case IntegrityComponentTypeE.System:
+                case IntegrityComponentTypeE.Section:
+                    info.Levels = 1;
+                    break;
+                case IntegrityComponentTypeE.Column:
+                case IntegrityComponentTypeE.Table:
+                case IntegrityComponentTypeE.Field:
+                case IntegrityComponentTypeE.Program:
+                case IntegrityComponentTypeE.Module:
+                    info.Levels = 2;
+                    break;
+                case IntegrityComponentTypeE.Atom:
+                    // FindValue returns -1 when the key is not in the list. Then the raw key is
+                    // shown instead, so a key "X" displays as "(X)".
+                    int prmAtomType = m_chLstAtom.FindValue(arrPK[3]);
+                    info.AtomLabel = string.Format("({0})", prmAtomType == -1 ? arrPK[3] : m_chLstAtom.GetCode(prmAtomType));
+                    info.Levels = 3;
+                    break;
+                case IntegrityComponentTypeE.RowSet:
+                case IntegrityComponentTypeE.RowSetTreeDef:
+                    info.Levels = 3;
+                    break;
+            }
+
+            info.Sys = arrPK[0];
+            if (info.Levels >= 2)
+                info.Sec = arrPK[1];
+            if (info.Levels >= 3)
+                info.Mod = arrPK[2];
+            info.Name = arrPK[arrPK.Length - 1];
+            return info;
+        }
+
+        /// <summary>
+        /// Returns txtSolution as edited while the panel shows the given line, otherwise the
+        /// resolution read from the rowset.
+        /// </summary>
+        private string GetSolutionToCopy(int iLine)
+        {
+            string strSolution = m_rowsetResults.GetErrorResolution(iLine, false);
+            bool bShown = iLine == m_iShownLine && strSolution == m_strShownSolution;
+            return bShown ? txtSolution.Text : strSolution;
+        }
+
+        /// <summary>
+        /// Fills the panel from the current line, as described by GetComponentInfo.
         /// </summary>
         private void FillComponentInfos()
         {
@@ -124,69 +199,30 @@
                 int iErrorID = m_rowsetResults.fldIntegrityErrorID.ValueAsInt.Value;
                 IntegrityComponentTypeE eComponentType = (IntegrityComponentTypeE)m_rowsetResults.fldIntegrityComponent.ValueAsInt.Value;
 
-                switch (eComponentType)
-                {
-                    // Only the first key is shown. The section, module and atom type labels are
-                    // emptied so that a later copy leaves them out.
-                    case IntegrityComponentTypeE.System:
-                    case IntegrityComponentTypeE.Section:
-                        lblSys.Text = arrPK[0];
-                        lblSec.Text = string.Empty;
-                        lblMod.Text = string.Empty;
-                        lblAtomType.Text = string.Empty;
-                        lblSecTitle.Visible = false;
-                        lblModTitle.Visible = false;
-                        lblAtomType.Visible = false;
-                        break;
-                    // Two-level keys: the section title is shown, the module title is hidden.
-                    case IntegrityComponentTypeE.Column:
-                    case IntegrityComponentTypeE.Table:
-                    case IntegrityComponentTypeE.Field:
-                    case IntegrityComponentTypeE.Program:
-                    case IntegrityComponentTypeE.Module:
-                        lblSys.Text = arrPK[0];
-                        lblSec.Text = arrPK[1];
-                        lblMod.Text = string.Empty;
-                        lblAtomType.Text = string.Empty;
-                        lblSecTitle.Visible = true;
-                        lblModTitle.Visible = false;
-                        lblAtomType.Visible = false;
-                        break;
-                    case IntegrityComponentTypeE.Atom:
-                        // FindValue returns -1 when the key is not in the list. Then the raw key
-                        // is shown instead, so a key "X" displays as "(X)".
-                        int prmAtomType = m_chLstAtom.FindValue(arrPK[3]);
-                        lblSys.Text = arrPK[0];
-                        lblSec.Text = arrPK[1];
-                        lblMod.Text = arrPK[2];
-                        lblAtomType.Text = string.Format("({0})", prmAtomType == -1 ? arrPK[3] : m_chLstAtom.GetCode(prmAtomType));
-                        lblSecTitle.Visible = true;
-                        lblModTitle.Visible = true;
-                        lblAtomType.Visible = true;
-                        lblAtomType.BringToFront();
-                        break;
-                    // Three-level keys: the section and module are shown, but the atom type label
-                    // stays hidden.
-                    case IntegrityComponentTypeE.RowSet:
-                    case IntegrityComponentTypeE.RowSetTreeDef:
-                        lblSys.Text = arrPK[0];
-                        lblSec.Text = arrPK[1];
-                        lblMod.Text = arrPK[2];
-                        lblAtomType.Text = string.Empty;
-                        lblSecTitle.Visible = true;
-                        lblModTitle.Visible = true;
-                        lblAtomType.Visible = false;
-                        break;
-                    default:
-                        // Any other component type stops the fill with an exception naming the
-                        // line position.
-                        throw new Exception("Unknown component type for error at position : " + iCurrLine);
-                }
+                ComponentInfo info = GetComponentInfo(eComponentType, arrPK);
+                // An unknown component type stops the fill with an exception naming the line
+                // position.
+                if (info.Levels == 0)
+                    throw new Exception("Unknown component type for error at position : " + iCurrLine);
+
+                lblSys.Text = info.Sys;
+                lblSec.Text = info.Sec;
+                lblMod.Text = info.Mod;
+                lblAtomType.Text = info.AtomLabel;
+                // The titles follow the key levels, so an empty key still shows its title.
+                lblSecTitle.Visible = info.Levels >= 2;
+                lblModTitle.Visible = info.Levels >= 3;
+                lblAtomType.Visible = info.AtomLabel.Length > 0;
+                if (info.AtomLabel.Length > 0)
+                    lblAtomType.BringToFront();
                 // The component link is enabled only when the rowset is editable.
                 lnkComponent.Enabled = m_rowsetResults.IsEditable;
-                lnkComponent.Text = arrPK[arrPK.Length - 1];
-
-                txtSolution.Text = m_rowsetResults.GetErrorResolution(iCurrLine, false);
+                lnkComponent.Text = info.Name;
+
+                string strSolution = m_rowsetResults.GetErrorResolution(iCurrLine, false);
+                txtSolution.Text = strSolution;
+                m_iShownLine = iCurrLine;
+                m_strShownSolution = strSolution;
                 txtMessage.Text = m_rowsetResults.GetErrorMessage(iCurrLine, false);
 
                 // The severity value is used directly as an index into the four-image list (red,
@@ -197,6 +233,7 @@
             {
                 pnlProperties.Visible = false;
                 lblNoError.Visible = true;
+                m_iShownLine = -1;
             }
         }
 
@@ -214,10 +251,10 @@
         }
 
         /// <summary>
-        /// Builds the summary from label texts already on screen, so it reflects the last
-        /// FillComponentInfos call. The format atom receives nine arguments, indices 0 to 8. The
-        /// message comes from the rowset's ErrorMessage, not from txtMessage, while the solution
-        /// comes from txtSolution as edited.
+        /// Builds the summary from the rowset's current line, even when the panel has not been
+        /// filled for it. The format atom receives nine arguments, indices 0 to 8. The message
+        /// comes from the rowset's ErrorMessage, not from txtMessage, while the solution comes
+        /// from txtSolution as edited if the panel shows that line.
         /// </summary>
         public void CopyErrorToClipBoard()
         {
@@ -225,13 +262,19 @@
             if (m_rowsetResults != null && ((iCurrLine = m_rowsetResults.CurrentLine) != -1))
             {
                 string strCopied = m_app.GetAtomText("txtErrorCopyToClipboard", AtomType.Message);
+                ComponentInfo info = GetComponentInfo(
+                    (IntegrityComponentTypeE)m_rowsetResults.fldIntegrityComponent.ValueAsInt.Value,
+                    m_rowsetResults.GetArrayPK(iCurrLine));
+                // Brings the four bound fields used below up to date with the current line.
+                Refresh();
+
                 // For an atom named "Comp" with type label "(X)", strName becomes "Comp (X)";
-                // otherwise it is just the link text.
-                string strName = string.IsNullOrEmpty(lblAtomType.Text) ? lnkComponent.Text : lnkComponent.Text + " " + lblAtomType.Text;
-                string strModSec = string.IsNullOrEmpty(lblSec.Text) ? string.Empty : string.Format(m_app.GetAtomText("txtErrorCopyToClipboardSec", AtomType.Message), lblSec.Text);
-                // The module part is appended after a CRLF only when lblMod is non-empty, so
+                // otherwise it is just the component name.
+                string strName = string.IsNullOrEmpty(info.AtomLabel) ? info.Name : info.Name + " " + info.AtomLabel;
+                string strModSec = string.IsNullOrEmpty(info.Sec) ? string.Empty : string.Format(m_app.GetAtomText("txtErrorCopyToClipboardSec", AtomType.Message), info.Sec);
+                // The module part is appended after a CRLF only when the module is non-empty, so
                 // System or Section errors add neither part.
-                strModSec += (string.IsNullOrEmpty(lblMod.Text) ? string.Empty : "\r\n" + string.Format(m_app.GetAtomText("txtErrorCopyToClipboardMod", AtomType.Message), lblMod.Text));
+                strModSec += (string.IsNullOrEmpty(info.Mod) ? string.Empty : "\r\n" + string.Format(m_app.GetAtomText("txtErrorCopyToClipboardMod", AtomType.Message), info.Mod));
 
                 string errorText = string.Format(strCopied, new object[]{
                     fldErrID.Text,
@@ -239,10 +282,10 @@
                     fldCat.Text,
                     fldCompType.Text,
                     strName,
-                    lblSys.Text,
+                    info.Sys,
                     strModSec, 
                     m_rowsetResults.ErrorMessage,
-                    txtSolution.Text
+                    GetSolutionToCopy(iCurrLine)
                 });
                 Clipboard.SetText(errorText);
             }
